Buttonbox icons can only be drawn in full colour. When a tile should look inactive or step into the background, the sole choice today is to fade the whole element, which still leaves a bright icon looking colourful and makes it harder to read. It should be possible to ask for an icon in shades of grey instead, with its transparent areas kept intact, so that such a tile is recognisable at a glance. Icons requested the way they are now must look exactly as before, and replacing the icon set must never leave an outdated grey picture behind.

CreateElement takes a key and a size, looks the icon up, asks GetBitmap for its decoded picture and builds an Image around it. Nothing in that path lets a caller say how the picture should look. The colours stored in the PNG are the colours that end up on the tile, whatever state the tile is meant to express.

A caller can set Opacity on the FrameworkElement it gets back, so fading is already possible from outside. Removing colour is different, because it needs the pixels, and those live behind a private method with a private cache. The library is therefore the right owner of a grey rendering. Otherwise a view would have to unpack the returned Image and process its source itself, probably once per tile.

I add an optional third parameter, monochrome, to CreateElement, with false as its default. The icon editor asks for elements with a key and 60, and the overlay window passes a key and its icon size. Both keep compiling and keep taking the GetBitmap route. A separate method would work too, but it would repeat the null handling and the Image construction for the sake of a different source, so one extra argument is the smaller surface.

For the conversion itself, the tempting shortcut is to convert the picture to Gray8. That format has no alpha channel, so the transparent surroundings of an icon would turn into a solid rectangle on the tile. An opacity mask over a flat colour goes wrong the other way: it keeps the outline but loses every inner detail, so an icon with a filled background would become a plain block. I want the shading and the transparency, which means keeping four channels and replacing only the three colour ones.

So the new helper converts the source to Bgra32, copies the pixels out, and writes one brightness value into blue, green and red of each pixel. The fourth byte is never touched. Bgra32 stores colour that is not multiplied by alpha, so a half transparent edge pixel gets the grey of its true colour and keeps its softness, with no dark fringe from mixing the two.

The brightness uses the usual luma weights scaled to integers: 29 for blue, 150 for green and 77 for red. They add up to 256, so dividing by 256 maps pure white, 255 in each channel, back to exactly 255, and black stays 0. A plain average of the three channels would be shorter, but it would give saturated blue and saturated green the same grey although the eye sees them as very different.

Take an opaque orange pixel with red 255, green 128 and blue 0. Under the present lines it can only reach the screen as that orange. With monochrome set, the sum is 255 times 77 plus 128 times 150, which is 38835, and the integer division gives 151, so the pixel becomes 151, 151, 151 with its alpha still 255. Without the argument, the same icon goes through GetBitmap and stays orange.

A second case is a fully saturated red pixel with alpha 128. Its grey value is 255 times 77 divided by 256, which is 76 after truncation, and its alpha remains 128. A pixel with alpha 0 stays invisible whatever its colour bytes become, so the space around an icon does not change.

The grey picture should not be recomputed for every tile, and the class already promises that tiles with the same icon share one image. I keep the result in a second dictionary under the same icon key. A combined key in the existing dictionary would save a field, but it would mix two kinds of entries under invented strings, and icon keys come from data, so a suffix could in theory collide with a real key.

That second dictionary creates one obligation. SetCustomIcons clears _bitmaps because a key may now stand for different image data. If the grey entries survived that call, a tile could show the new icon in colour and the old one in grey. Both caches therefore have to be emptied together, and the summary of that method, which speaks of a single image cache, has to say so.

The types need a small adjustment. FormatConvertedBitmap wants a BitmapSource, while GetBitmap and its dictionary are declared with the broader ImageSource. What gets stored there is a BitmapImage or null, and BitmapImage is a BitmapSource, so narrowing the field, the return type and the local variable is accurate and avoids a cast. It concerns private members only.

Failure cases follow the existing rule. An unknown key yields a null definition, GetBitmap answers null for it, and the grey path returns null before it touches def.Key. Malformed image data ends up as a null entry in the colour cache, and the grey path again returns null without adding an entry of its own. CreateElement's null check then covers both routes. The new bitmap takes over the pixel dimensions and DPI of its source, and it is frozen like the colour one.

A test should pin down a few points: a two-argument call still carries the coloured source; a grey request for a small picture with one orange and one transparent pixel gives 151 in all three channels for the first and leaves alpha alone for both; and unknown keys and broken data return null in both modes. Most valuable is the reset case, where an icon is requested in grey, the set is replaced with different data under the same key, and the next grey request has to reflect the new data. WPF elements like Image need an STA thread, so the tests have to run on one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Icon library for custom Buttonbox buttons. Each icon carries its PNG data as a
     /// Base64 string. The image is decoded once into a frozen ImageSource and cached by key,
-    /// so many tiles that use the same icon share one image.
+    /// so many tiles that use the same icon share one image. A monochrome version can be
+    /// requested as well; it is derived from the decoded image and cached the same way.
     /// </summary>
     internal static class ButtonboxIconLibrary
     {
@@ -54,13 +55,15 @@
 
         /// <summary>
         /// Replaces all icons with the supplied set, in the given order. Entries without a key
-        /// or image data, and duplicate keys, are skipped. The image cache is cleared.
+        /// or image data, and duplicate keys, are skipped. The image caches (color and
+        /// monochrome) are cleared.
         /// </summary>
         public static void SetCustomIcons(IEnumerable<ButtonboxCustomIcon> icons)
         {
             _icons.Clear();
             _byKey.Clear();
             _bitmaps.Clear();
+            _monochromeBitmaps.Clear();
             if (icons == null) return;
 
             foreach (var c in icons)
@@ -81,14 +84,20 @@
 
         // ---- Rendering ----
 
-        private static readonly Dictionary<string, ImageSource> _bitmaps = new Dictionary<string, ImageSource>();
+        // Luma weights scaled to a sum of 256, so white stays exactly white.
+        private const int LumaBlue = 29;
+        private const int LumaGreen = 150;
+        private const int LumaRed = 77;
 
-        private static ImageSource GetBitmap(ButtonboxIconDef def)
+        private static readonly Dictionary<string, BitmapSource> _bitmaps = new Dictionary<string, BitmapSource>();
+        private static readonly Dictionary<string, BitmapSource> _monochromeBitmaps = new Dictionary<string, BitmapSource>();
+
+        private static BitmapSource GetBitmap(ButtonboxIconDef def)
         {
             if (def?.PngBase64 == null) return null;   // unknown icons are skipped, never a placeholder
             if (_bitmaps.TryGetValue(def.Key, out var cached)) return cached;
 
-            ImageSource img = null;
+            BitmapSource img = null;
             try
             {
                 var bmp = new BitmapImage();
@@ -106,13 +115,60 @@
         }
 
         /// <summary>
+        /// Monochrome version of an icon, built on first request and then cached by key.
+        /// Returns null in the same cases as GetBitmap.
+        /// </summary>
+        private static BitmapSource GetMonochromeBitmap(ButtonboxIconDef def)
+        {
+            var source = GetBitmap(def);
+            if (source == null) return null;
+            if (_monochromeBitmaps.TryGetValue(def.Key, out var cached)) return cached;
+
+            var gray = ToMonochrome(source);
+            _monochromeBitmaps[def.Key] = gray;
+            return gray;
+        }
+
+        /// <summary>
+        /// Replaces the color of every pixel by its brightness. The alpha channel is kept,
+        /// which rules out the plain gray pixel formats.
+        /// </summary>
+        private static BitmapSource ToMonochrome(BitmapSource source)
+        {
+            var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            bgra.CopyPixels(pixels, stride, 0);
+
+            // Byte order per pixel: blue, green, red, alpha.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int sum = pixels[i] * LumaBlue + pixels[i + 1] * LumaGreen + pixels[i + 2] * LumaRed;
+                byte luma = (byte)(sum / 256);
+                pixels[i] = luma;
+                pixels[i + 1] = luma;
+                pixels[i + 2] = luma;
+            }
+
+            var result = BitmapSource.Create(width, height, source.DpiX, source.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
         /// Builds a fresh element rendering a library icon scaled to the requested pixel size.
         /// Returns null when the key is unknown OR the icon png is missing -- callers skip the
         /// placeholder instead of showing a "?" icon.
+        /// With monochrome set, the icon is drawn in shades of gray and keeps its
+        /// transparency, e.g. for tiles that should look inactive.
         /// </summary>
-        public static FrameworkElement CreateElement(string key, double size)
+        public static FrameworkElement CreateElement(string key, double size, bool monochrome = false)
         {
-            var img = GetBitmap(Get(key));
+            var def = Get(key);
+            var img = monochrome ? GetMonochromeBitmap(def) : GetBitmap(def);
             if (img == null) return null;   // unknown icon -> skip placeholder
             return new Image
             {
